A world boss row works out its countdown when it is filled and never moves it on by itself, so the time left and the challenge state go stale while the list is open. The schedule is also read wrongly: a third spawn on the same day never opens the challenge, a third spawn after midnight drops out of the countdown once the day changes, and a stay of more than an hour is cut off at the hour. The row should keep itself current, judge a challenge click by the server time at that moment, and treat all configured spawns alike. The countdown format and texts stay as they are.

The row has two jobs that depend on time: it shows how long until the boss appears, and it decides through m_isTimeOut whether a challenge is accepted. Both come out of TimeDaoJishi, which reads the server time once and writes the label, the flag and the label colour. ShowInfo calls it at the end of filling the row, and Update has an empty body. Nothing inside this class moves the countdown on after that first calculation.

TimeDaoJishi is public, so the panel that owns the rows can drive it from outside and probably does so in some form; that still has to be checked. I do not want the row to rely on it. If the panel also calls the method, the two callers write the same values for the same server second, so a row that refreshes itself is harmless next to an outside driver.

The second half of the problem is the arithmetic. The present code picks the next spawn through a chain of separate hour comparisons, and then decides whether the boss is present through a different set of comparisons. The two disagree about the third hour. The countdown treats m_bossTime3 as an hour on the same scale as the others, while the presence check only accepts h equal to m_bossTime3 minus 24.

Take spawn hours 12, 20 and 22 with a stay of 30 minutes, at 22:10:00. The countdown chain has been heading for 22, but now h is at least m_bossTime3, so hour becomes 23 - 22 + 12, which is 13, and the text is 13:49:59. The presence check compares 22 with -2 and fails, so m_isTimeOut is true and the label is gray. The boss that the row has just counted down to can never be challenged from it. With the new calculation the spawn at 22 lies 600 seconds back, which is under 1800, so the row shows the refreshed text and accepts the click.

The subtraction of 24 does serve a purpose, because a third hour of 24 means midnight. At 00:10:00 the present check matches hour 0 and calls the boss present, and that has to survive. Taking each hour modulo 24 gives 0 for 24 and leaves 22 alone, so both ways of writing the hour end up on one clock. At 00:10:00 the new code finds 600 seconds elapsed and gives the same answer as today.

A third hour of 25 shows another gap. At 00:30:00 with a first hour of 12, the first comparison wins, hour is 11 and the text reads 11:29:59, although a spawn is due at one o'clock. Once the hours share one clock, the shortest wait is 1800 seconds and the text is 00:29:59. This follows from the same representation and needs no special branch.

The stay has a similar edge. The present check needs h to equal a spawn hour, so a stay of 90 minutes from 12 ends at 13:00 whatever m_ChixuTime says. At 13:15:00 with a second spawn at 20, today's text is 06:44:59. Measured as elapsed time, 4500 seconds is below 5400, so the boss still counts as present. Stays of up to an hour keep their present boundary: with 30 minutes, 12:29:59 is inside and 12:30:00 is outside, before and after.

I considered fixing only the third comparison, by also accepting h equal to m_bossTime3. That would cure the 22 o'clock case but leave the countdown after midnight and the long stay wrong, and it would add one more branch to a chain that is already hard to check. Expressing everything as seconds since the latest occurrence of each spawn hour lets a single helper answer both questions. The wait is a day minus the elapsed time, and presence is elapsed time below the stay.

The displayed countdown has a convention I want to keep. Minutes and seconds are computed as 59 minus the current value, so the text is one second less than the true remainder and reads 00:00:00 during the last second before the spawn. At 10:15:30 with a spawn at 12, it shows 01:44:29. The new code finds a wait of 6270 seconds, takes one off and splits 6269 into 1, 44 and 29. The padding code stays in place and receives the same three numbers.

At the exact second of a spawn the elapsed time is zero, so the wait to that same hour is a full day. That is the right value, since the next occurrence is tomorrow, and taking one off gives at most 23:59:59, so the hour part never reaches 24. In practice another spawn hour is usually nearer, and during the stay the refreshed text is shown in any case. The order of the configured hours no longer matters, because the smallest wait is chosen. I do assume the hours are not negative, which the configuration should confirm.

For the refresh I use Update with a half-second interval on Time.realtimeSinceStartup. A full-second interval would drift against the server clock and now and then skip a displayed second, while recalculating every frame would build strings for no gain. Real time also keeps the countdown moving if the game's time scale changes. A coroutine would work too, but it stops when the object is deactivated and has to be restarted, whereas Update simply picks up again.

The refresh must not start before the row is actually filled. ShowInfo can return early when the creature template or the icon texture is missing, and m_pdate is already assigned by then, so testing m_pdate alone would animate a row that has no name. A separate flag is therefore cleared in GetInfo when new data is taken and set in ShowInfo just before its own call to TimeDaoJishi. Creating the component and calling GetInfo with an index, as the active panel does, needs no change.

The challenge click deserves a fresh calculation as well. The interval alone leaves the flag up to half a second old, and after a stall the click may be handled before this object's Update runs. Recalculating at the top of the check closes that gap for a filled row, and an unfilled row still refuses with the existing message because the flag starts out true. The refusal text and the map check that follows it are untouched.

Tests should pin down presence and text at fixed server times. For hours 12, 20 and 22 I would check 10:15:30, 12:29:59, 12:30:00 and 22:10:00; for a third hour of 24, 00:10:00; for 25, 00:30:00; and for the two-spawn case, 21:15:30, which must still give 14:44:29. A 90-minute stay should be checked at 13:15:00 and at 13:30:00, where it ends. One more check should let the server time pass a spawn without calling the row from outside, and expect the label and the challenge state to change by themselves.

@@ -2,11 +2,14 @@
  * Shows one row of the world boss list. GetInfo(index) fetches the boss data, and ShowInfo loads
  * the boss icon and name from the creature template, then calls TimeDaoJishi. TimeDaoJishi works
  * out the countdown to the next spawn from the server time and the configured spawn hours, and
- * sets m_isTimeOut. Clicking the icon opens the left-side detail panel with the same index.
+ * sets m_isTimeOut. Once the row is filled, Update repeats that calculation twice a second, and a
+ * click on challenge repeats it once more before deciding.
+ * Clicking the icon opens the left-side detail panel with the same index.
  * Clicking challenge is refused while m_isTimeOut is true or when the map forbids it; otherwise it
  * starts navigation to the boss. TimeDaoJishi reads m_pdate, so GetInfo must have succeeded first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 /// <summary>
 ///  纷争之地列表信息
@@ -47,6 +50,30 @@
     /// window.
     /// </summary>
     private bool m_isTimeOut = true;
+
+    private const int MINUTE_SECOND = 60;                          //一分钟的秒数
+    private const int HOUR_SECOND = 60 * MINUTE_SECOND;            //一小时的秒数
+    private const int DAY_HOUR = 24;                               //一天的小时数
+    private const int DAY_SECOND = DAY_HOUR * HOUR_SECOND;         //一天的秒数
+    /// <summary>
+    /// Seconds between two refreshes in Update. Shorter than one second, so that no displayed second
+    /// is skipped when the frames drift against the server clock.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True once ShowInfo has filled the row. Update leaves the row alone until then.
+    /// </summary>
+    private bool m_bCountDown = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes the row again.
+    /// </summary>
+    private float m_fNextRefresh = 0f;
+    /// <summary>
+    /// Spawn hours of the current boss on a 0 to 23 clock, refilled by CollectBossHours.
+    /// </summary>
+    private List<int> m_bossHours = new List<int>();
+
     void Start()
     {
         InitButtons();
@@ -118,6 +145,11 @@
         if (go == null)
         {
             return;
+        }
+        //点击时按当前服务器时间重新判断, 避免用到旧状态
+        if (m_bCountDown)
+        {
+            TimeDaoJishi();
         }
         if (m_isTimeOut)
         {
@@ -173,6 +205,8 @@
             return;
         }
         m_pdate = p;
+        // Stays off if ShowInfo gives up before the row is filled.
+        m_bCountDown = false;
         ShowInfo(p);
     }
 
@@ -206,59 +240,27 @@
 
         // Reset here so that only the fresh countdown calculation can clear it.
         m_isTimeOut = true;
+        m_bCountDown = true;
         TimeDaoJishi();
     }
 
     /// <summary>
     /// boss的刷新倒计时
+    /// Writes the countdown or the refreshed text, and sets m_isTimeOut and the challenge colour.
     /// </summary>
     public void TimeDaoJishi()
     {
-        int hour = 0;                       //小时
-        int min = 0;                        //分钟
-        int second = 0;                     //秒
         System.DateTime serverTime = CGameWorld.GetApp().GetServerTime();
-        int h = serverTime.Hour;           //当前时间的小时
-               
-        int nextBossTime = 0;
-		// Before the first spawn hour, hour counts down to the hour just before it. With spawn
-		// hour 12 at 10:15:30, hour is 1 and the text becomes 01:44:29, which reaches 00:00:00 at
-		// 12:00.
-		if(h <  m_pdate.m_bossTime1){
-		    nextBossTime =  m_pdate.m_bossTime1 - 1;
-		    hour =  nextBossTime - serverTime.Hour;
-		}
-		
-		if(h >= m_pdate.m_bossTime1 && h < m_pdate.m_bossTime2 ){
-		    nextBossTime =  m_pdate.m_bossTime2 - 1;
-		    hour =  nextBossTime - serverTime.Hour;
-		}
-		
-		// In the two-spawn case after the second hour, the countdown wraps to the next day's first
-		// hour. With hours 12 and 20 at 21:15:30, hour = 23 - 21 + 12 = 14, giving 14:44:29.
-		if(h >= m_pdate.m_bossTime2 && m_pdate.m_bossTime3 == (int)enumBossAppearTime.Boss_TOW){
-		    nextBossTime = h;
-		    hour = 23 - nextBossTime + m_pdate.m_bossTime1;
-		}
-		
-		// When a third spawn hour is configured, the same steps run between the second and third
-		// hours, and the wrap starts after the third.
-		if(m_pdate.m_bossTime3 != (int)enumBossAppearTime.Boss_TOW){
-		     if(h >= m_pdate.m_bossTime2 && h < m_pdate.m_bossTime3 ){
-		        nextBossTime =  m_pdate.m_bossTime3 - 1;
-		        hour =  nextBossTime - serverTime.Hour;
-		    }
-		    if(h >= m_pdate.m_bossTime3 ){
-		        nextBossTime =  h;
-		        hour =  23 - nextBossTime + m_pdate.m_bossTime1;
-		    }
-		}
-		
-        // Minutes and seconds count to the end of the current hour. Combined with an hour value
-        // ending at the spawn hour minus one, the total reaches zero at the start of the spawn
-        // hour.
-        min = 59 - serverTime.Minute;
-        second = 59 - serverTime.Second;
+        //当前时间是今天的第几秒
+        int nowSecond = serverTime.Hour * HOUR_SECOND + serverTime.Minute * MINUTE_SECOND + serverTime.Second;
+        CollectBossHours();
+
+        // One second is taken off, so the text reads 00:00:00 during the last second before the
+        // spawn. With spawn hour 12 at 10:15:30 the wait is 6270 seconds and the text is 01:44:29.
+        int left = GetNextBossSecond(nowSecond) - 1;
+        int hour = left / HOUR_SECOND;                      //小时
+        int min = left % HOUR_SECOND / MINUTE_SECOND;       //分钟
+        int second = left % MINUTE_SECOND;                  //秒
         StringBuilder sb = new StringBuilder();
 
         // Each part is zero-padded to two digits, giving HH:MM:SS.
@@ -279,41 +281,102 @@
         }
         sb.Append(second);
 
-        // With a duration of 30, CHIXU is 30. During a spawn hour, min >= 30 holds while the
-        // current minute is 0 to 29, so the boss counts as present for the first m_ChixuTime
-        // minutes.
-        int CHIXU = 60 - m_pdate.m_ChixuTime;
-        // The third spawn hour is compared after subtracting 24, so it matches when h equals
-        // m_bossTime3 - 24.
-        if (h == m_pdate.m_bossTime1
-                || h == m_pdate.m_bossTime2
-                || ((m_pdate.m_bossTime3 != (int)enumBossAppearTime.Boss_TOW) &&
-                (h == m_pdate.m_bossTime3 - 24)))
-        {
-            if (min >= CHIXU)
-            {
-                m_ShuaxinDaojishiName.text = Language.Get("Text_HasRefresh");
-                m_isTimeOut = false;
-            }
-            else
-            {
-                m_isTimeOut = true;
-                m_ShuaxinDaojishiName.text = sb.ToString();
-            }
+        m_isTimeOut = !IsBossAppear(nowSecond);
+        if (m_isTimeOut)
+        {
+            m_ShuaxinDaojishiName.text = sb.ToString();
         }
         else
         {
-            m_isTimeOut = true;
-            m_ShuaxinDaojishiName.text = sb.ToString();
+            m_ShuaxinDaojishiName.text = Language.Get("Text_HasRefresh");
         }
         // The challenge label turns gray whenever the boss is not currently present.
         m_TiaozhanLab.color = (m_isTimeOut) ? Color.gray : m_Color;
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// 整理BOSS的刷新时间点
+    /// A configured hour of 24 or more means the small hours of the next day, so 24 becomes 0 and
+    /// 25 becomes 1. The third hour is left out when only two spawns are configured.
+    /// </summary>
+    private void CollectBossHours()
+    {
+        m_bossHours.Clear();
+        m_bossHours.Add(m_pdate.m_bossTime1 % DAY_HOUR);
+        m_bossHours.Add(m_pdate.m_bossTime2 % DAY_HOUR);
+        if (m_pdate.m_bossTime3 != (int)enumBossAppearTime.Boss_TOW)
+        {
+            m_bossHours.Add(m_pdate.m_bossTime3 % DAY_HOUR);
+        }
+    }
+
+    /// <summary>
+    /// 距离该时间点上一次刷新过了多少秒
+    /// </summary>
+    /// <param name="nowSecond">今天的第几秒</param>
+    /// <param name="bossHour">刷新的小时, 0到23</param>
+    /// <returns>0 at the moment of the spawn, and always less than one day</returns>
+    private int GetElapsedSecond(int nowSecond, int bossHour)
+    {
+        int elapsed = nowSecond - bossHour * HOUR_SECOND;
+        if (elapsed < 0)
+        {
+            // Not reached yet today, so the latest spawn at this hour was yesterday.
+            elapsed += DAY_SECOND;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// 距离下一次刷新还有多少秒
+    /// </summary>
+    /// <param name="nowSecond">今天的第几秒</param>
+    /// <returns>The shortest wait over all spawn hours, from 1 second up to one day</returns>
+    private int GetNextBossSecond(int nowSecond)
+    {
+        int left = DAY_SECOND;
+        for (int i = 0; i < m_bossHours.Count; i++)
+        {
+            int wait = DAY_SECOND - GetElapsedSecond(nowSecond, m_bossHours[i]);
+            if (wait < left)
+            {
+                left = wait;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// BOSS现在是否在场
+    /// The boss is present for m_ChixuTime minutes after each spawn, also past the end of the hour.
+    /// </summary>
+    /// <param name="nowSecond">今天的第几秒</param>
+    private bool IsBossAppear(int nowSecond)
+    {
+        int chixuSecond = m_pdate.m_ChixuTime * MINUTE_SECOND;
+        for (int i = 0; i < m_bossHours.Count; i++)
+        {
+            if (GetElapsedSecond(nowSecond, m_bossHours[i]) < chixuSecond)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the countdown and the challenge state current while the row is active.
     void Update()
     {
-
+        if (!m_bCountDown)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        TimeDaoJishi();
     }
 
 }
